The funnel reporting test only covers the happy path, and only partly. It never shows that reporting stays off when the platform is not Android or the release company is not set, although its own comment says those two settings enable it. Among the funnel bodies, only the login one has its channel and signature checked. Event 102 is never looked for, and a repeated report made from Lua is never tried. I want those cases pinned down. I also want the inline local HTTP server reusable, so that further reporting tests do not copy forty lines of setup.

The upload test does everything inline. It finds a free port by briefly starting a TcpListener on port 0, hands that port to an HttpListener, and starts a background thread that records each request into a ConcurrentQueue. It then writes config.ini, sets SoldaRenOper.cpsUploadAddr, switches Application.platform to Android, sets AppConst.ReleaseCompany to "SoldaRen" and steps frames with Wait. All of that sits inside one method with a try/finally that stops the listener. Any second reporting test would have to copy the whole block.

A second test is clearly needed. The comment above the platform and company assignments says "These settings enable the reporting path", but nothing checks the reverse: with either setting missing, no request should reach the server. That is the gate that keeps development builds and other release companies from posting funnel data. Today it could disappear without any test noticing.

The assertions on the funnel bodies are also thinner than the test name promises. The name says reports are "posted signed once each". The signature is recomputed only for the body that contains "event=103&", and the channel is checked only there. The 101 body is found by its event and tagname. The 102 body, which the comment says is reported when the component is added, is never looked for. Four requests in total and one cps request do leave three others, but nothing says those three are funnel posts. "Once each" is exercised only by repeating 101 from C#. The Lua wrapper path is tried only for a new event, never for one that was already reported.

I want a small nested ReportServer class that owns the HttpListener, the recording thread and the queue, exposes the base URL, and stops the listener in Dispose. The free-port trick and the recording format move into it unchanged: the path plus the body when there is one, otherwise the query string. Its comments move along. A static StartReporting helper then builds the server, writes config.ini pointing SoldaRenFunnelServer at it with Channel = ch01, points cpsUploadAddr at it, and sets the platform, the release company and the device model from its arguments. The test's Dispose already resets the platform to LinuxPlayer and the company to "", so both tests can set them freely.

I considered keeping the inline code and passing it the two settings through a Theory on the existing test. The positive and negative cases wait for completely different things, though. One waits for three requests and two persisted log entries, the other waits for nothing to arrive. Folding them into one method would mean branching on the expected outcome, which is harder to read than two tests sharing a fixture. A using block over the IDisposable server also replaces the try/finally and reads more naturally.

The upload test keeps its flow. It now wraps everything in using (ReportServer server = StartReporting(RuntimePlatform.Android, "SoldaRen")) and takes got from server.Got, so the Wait conditions and ToArray calls stay as they are. The body keeps the same indentation it had inside the try block. One more line goes between the C# repeat of 101 and the Lua call for 103: a Lua call reporting 102 again. Because 102 was already reported while the component started, that call should send nothing. The existing Assert.Equal(4, reqs.Length) then pins it down, since a fifth request would break the count.

On the assertions, I add Assert.Equal(3, funnel.Length), so every request other than the cps one has to be a funnel post. I also add Assert.Single(funnel, f => f.Contains("event=102&")). The signature check moves into a static AssertSigned(string body) with its comments, and runs in a loop over every funnel body alongside Assert.Contains("channel=ch01&", f). The login-specific assertions stay, including the "other_1=0&" and "channel=ch01&" checks on login, so no existing check is loosened.

Take the recorded body for event 101 as an example. Today it has to contain "event=101&" and "tagname=clickIcon", and nothing else about it is verified. After the change it also has to contain "channel=ch01&". Its sign field also has to equal TL_MD5.Encrypt of its other fields sorted ordinally as "k=v&" pairs, followed by "YOUR_APP_KEY". If the 101 and 102 posts were built by a path that forgot the channel or signed differently from the login post, the test would now fail.

The new negative test is a Theory with two InlineData rows. One is RuntimePlatform.LinuxPlayer with "SoldaRen", the other RuntimePlatform.Android with "". Each row keeps exactly one of the two settings, so together they show that both are required rather than either one alone. The test registers the Lua wrapper, adds the SoldaRenOper component, reports 101 from C# and 103 from Lua, steps frames, and asserts that server.Got is empty. For the row (LinuxPlayer, "SoldaRen") the present file has no expectation at all. With the new lines, any request, whether cps or funnel, fails Assert.Empty.

A negative check cannot prove that nothing will ever be sent, only that nothing arrived within a bounded time. Wait currently always allows up to 600 frames with a 5 ms sleep each. I give it an optional frames parameter that defaults to 600, so existing callers behave exactly as before, and update its comment. The negative test calls Wait(() => !server.Got.IsEmpty, 200). It stops early if anything arrives, which makes a failure fast, and otherwise steps the full 200 frames. The frames drive the component's own startup, and the sleeps give a background request time to land.

Some edge cases. The negative test writes a valid config.ini and a reachable cpsUploadAddr, so an empty queue cannot come from a missing server address. Only the platform or company gate is left as the reason nothing arrives. SoldaRenOper.cpsUploadAddr is left pointing at a stopped server after each test, which is no different from today. The listener thread still ends through the exception GetContext throws once Stop is called, now from ReportServer.Dispose.

The file header says the upload test runs a listener and waits for requests. I reword it to describe the shared recording server, the positive test waiting for requests and log entries, and the negative test waiting a bounded number of frames for none. The usings stay as they are. TcpListener, IPEndPoint, HttpListener, Thread and ConcurrentQueue are all still used, now inside the nested class, and IDisposable comes from System.

Nothing outside the test file changes. Test names other than the new Theory stay, and Wait remains private and static. Every previous assertion still runs against the same inputs. The only new expectations are the ones this task asks for: 102 is reported once, every funnel post is signed and carries the channel, a repeated report from Lua is suppressed, and the reporting path stays silent unless both settings are in place.

@@ -2,9 +2,10 @@
  * Tests the platform glue between native callbacks, Lua, configuration files and report uploads,
  * each test inside its own temporary folder. The constructor points the streaming-assets and
  * persistent-data paths at that folder and clears the recorded Android calls. Dispose restores the
- * platform and release-company settings and deletes the folder. The upload test runs a local HTTP
- * listener on a free port and uses Wait to step frames until the expected requests and persisted
- * log entries appear.
+ * platform and release-company settings and deletes the folder. The reporting tests share a local
+ * HTTP server on a free port that records every request. The upload test uses Wait to step frames
+ * until the expected requests and persisted log entries appear. The test for builds that must not
+ * report steps a bounded number of frames and expects no request at all.
  */
 using System;
 using System.Collections.Concurrent;
@@ -131,42 +132,11 @@
     [Fact]
     public void FunnelReportsArePostedSignedOnceEachToTheConfiguredServer()
     {
-        // Port 0 lets the OS pick a free port, which is freed again and handed to HttpListener.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        var http = new HttpListener();
-        http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        http.Start();
-        var got = new ConcurrentQueue<string>();
-        new Thread(() =>
-        {
-            try
-            {
-                while (true)
-                {
-                    HttpListenerContext c = http.GetContext();
-                    // Each request is recorded as its path plus the body when it has one, or the
-                    // query string when it does not. The queue is concurrent because this thread
-                    // fills it.
-                    got.Enqueue(c.Request.Url.AbsolutePath + " " + (c.Request.HasEntityBody ? new StreamReader(c.Request.InputStream).ReadToEnd() : c.Request.Url.Query));
-                    c.Response.Close();
-                }
-            }
-            catch (Exception) { }
-        }) { IsBackground = true }.Start();
-
-        try
-        {
-            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "config.ini"),
-                "SoldaRenFunnelServer = http://127.0.0.1:" + port + "/funnel\nChannel = ch01\n");
-            SoldaRenOper.cpsUploadAddr = "http://127.0.0.1:" + port + "/cps";
-            // These settings enable the reporting path; the funnel server and the channel come
-            // from the config.ini written above.
-            Application.platform = RuntimePlatform.Android;
-            AppConst.ReleaseCompany = "SoldaRen";
-            SystemInfo.deviceModel = "Pixel 3";
+        // Android and the SoldaRen release company enable the reporting path; the funnel server
+        // and the channel come from the config.ini that StartReporting writes.
+        using (ReportServer server = StartReporting(RuntimePlatform.Android, "SoldaRen"))
+        {
+            ConcurrentQueue<string> got = server.Got;
             var mgr = new LuaScriptMgr();
             SoldaRenOperWrap.Register(mgr.L);
 
@@ -174,9 +144,10 @@
             // a persisted log entry, so the wait is for three requests and both entries.
             new GameObject("oper").AddComponent<SoldaRenOper>();
             Wait(() => got.Count >= 3 && Util.GetAppPersistData("SoldaRenFunelLog_101") != null && Util.GetAppPersistData("SoldaRenFunelLog_102") != null);
-            // Event 101 was already reported, so this call sends nothing. The 103 call from Lua is
-            // the fourth and last request.
+            // Events 101 and 102 were already reported, so neither the call from C# nor the one
+            // from Lua sends anything. The 103 call from Lua is the fourth and last request.
             SoldaRenOper.ReportFunnelData(101, "clickIcon", "0", "0");
+            mgr.DoString("SoldaRenOper.ReportFunnelData(102, 'again', '', '')");
             mgr.DoString("SoldaRenOper.ReportFunnelData(103, 'login', '', '')");
             Wait(() => Util.GetAppPersistData("SoldaRenFunelLog_103") != null);
 
@@ -186,27 +157,119 @@
             // Funnel bodies are form encoded: the eight-character "/funnel " prefix is cut, '+'
             // turns back into a space, and the rest is unescaped.
             string[] funnel = reqs.Where(r => r.StartsWith("/funnel ")).Select(r => Uri.UnescapeDataString(r.Substring(8).Replace('+', ' '))).ToArray();
+            Assert.Equal(3, funnel.Length);
             Assert.Single(funnel, f => f.Contains("event=101&") && f.Contains("tagname=clickIcon"));
+            Assert.Single(funnel, f => f.Contains("event=102&"));
             string login = Assert.Single(funnel, f => f.Contains("event=103&"));
             Assert.Contains("other_1=0&", login);
             Assert.Contains("channel=ch01&", login);
-            // The sign is the MD5 of the other fields sorted by key, "k=v&" each, with the app key after.
-            var fields = login.Split('&').Select(p => p.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
-            // For example, fields a=1 and b=2 give "a=1&b=2&" before the key is appended.
-            string signed = string.Concat(fields.Keys.Where(k => k != "sign").OrderBy(k => k, StringComparer.Ordinal).Select(k => k + "=" + fields[k] + "&"));
-            Assert.Equal(TL_MD5.Encrypt(signed + "YOUR_APP_KEY", 32), fields["sign"]);
-        }
-        finally
-        {
+            // Every funnel body, not only the login one, names the channel and carries a valid sign.
+            foreach (string f in funnel)
+            {
+                Assert.Contains("channel=ch01&", f);
+                AssertSigned(f);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.LinuxPlayer, "SoldaRen")]
+    [InlineData(RuntimePlatform.Android, "")]
+    public void FunnelReportsAreNotSentOffTheReportingPath(RuntimePlatform platform, string company)
+    {
+        // Each case keeps only one of the two settings the upload test needs, so both are shown to
+        // be required. The server, the config.ini and the device model are the same as there.
+        using (ReportServer server = StartReporting(platform, company))
+        {
+            var mgr = new LuaScriptMgr();
+            SoldaRenOperWrap.Register(mgr.L);
+
+            new GameObject("oper").AddComponent<SoldaRenOper>();
+            SoldaRenOper.ReportFunnelData(101, "clickIcon", "0", "0");
+            mgr.DoString("SoldaRenOper.ReportFunnelData(103, 'login', '', '')");
+            // Nothing is expected, so this steps the full 200 frames unless a request arrives early.
+            Wait(() => !server.Got.IsEmpty, 200);
+
+            Assert.Empty(server.Got);
+        }
+    }
+
+    /// <summary>
+    /// Starts a report server, writes the config.ini that points the funnel server at it with
+    /// channel ch01, points the cps upload at it too and sets the platform, release company and
+    /// device model. The test's Dispose restores the platform and the company.
+    /// </summary>
+    static ReportServer StartReporting(RuntimePlatform platform, string company)
+    {
+        var server = new ReportServer();
+        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "config.ini"),
+            "SoldaRenFunnelServer = " + server.Url + "/funnel\nChannel = ch01\n");
+        SoldaRenOper.cpsUploadAddr = server.Url + "/cps";
+        Application.platform = platform;
+        AppConst.ReleaseCompany = company;
+        SystemInfo.deviceModel = "Pixel 3";
+        return server;
+    }
+
+    static void AssertSigned(string body)
+    {
+        // The sign is the MD5 of the other fields sorted by key, "k=v&" each, with the app key after.
+        var fields = body.Split('&').Select(p => p.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
+        // For example, fields a=1 and b=2 give "a=1&b=2&" before the key is appended.
+        string signed = string.Concat(fields.Keys.Where(k => k != "sign").OrderBy(k => k, StringComparer.Ordinal).Select(k => k + "=" + fields[k] + "&"));
+        Assert.Equal(TL_MD5.Encrypt(signed + "YOUR_APP_KEY", 32), fields["sign"]);
+    }
+
+    /// <summary>
+    /// A local HTTP server on a free loopback port that records every request it receives until it
+    /// is disposed.
+    /// </summary>
+    sealed class ReportServer : IDisposable
+    {
+        readonly HttpListener http = new HttpListener();
+        // The queue is concurrent because the listener thread fills it.
+        public readonly ConcurrentQueue<string> Got = new ConcurrentQueue<string>();
+        public readonly string Url;
+
+        public ReportServer()
+        {
+            // Port 0 lets the OS pick a free port, which is freed again and handed to HttpListener.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            Url = "http://127.0.0.1:" + port;
+            http.Prefixes.Add(Url + "/");
+            http.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext c = http.GetContext();
+                        // Each request is recorded as its path plus the body when it has one, or
+                        // the query string when it does not.
+                        Got.Enqueue(c.Request.Url.AbsolutePath + " " + (c.Request.HasEntityBody ? new StreamReader(c.Request.InputStream).ReadToEnd() : c.Request.Url.Query));
+                        c.Response.Close();
+                    }
+                }
+                catch (Exception) { }
+            }) { IsBackground = true }.Start();
+        }
+
+        public void Dispose()
+        {
+            // Stopping the listener makes GetContext throw, which ends the recording thread.
             http.Stop();
         }
     }
 
-    static void Wait(Func<bool> until)
-    {
-        // Polls up to 600 frames with a 5 ms sleep each, so background requests can finish. It
-        // does not fail on timeout; the assertions after it do.
-        for (int i = 0; i < 600 && !until(); i++)
+    static void Wait(Func<bool> until, int frames = 600)
+    {
+        // Polls up to the given number of frames, 600 by default, with a 5 ms sleep each, so
+        // background requests can finish. It does not fail on timeout; the assertions after it do.
+        for (int i = 0; i < frames && !until(); i++)
         {
             Host.RunFrames(1);
             Thread.Sleep(5);
